The visual memory log is hard to trust. The "visible bitmaps" total also counts images inside collapsed or hidden elements. It misses bitmaps painted through border brushes, shape strokes, opacity masks and drawing images. It collects the largest bitmaps but never prints them. It also says nothing about the static frame sample cache, which keeps bitmaps alive for the whole process.

The log should keep on-screen and hidden bitmap memory apart. It should include every bitmap an element paints with, list the biggest ones and their bitmap types, and show what the frame sample cache holds.

Today LogVisualMemory walks the root visual of every HwndSource twice. The first pass goes through CountBitmaps, which feeds the tallies behind the line labelled "visible bitmaps", and the second goes through CountEffects. CountBitmaps picks at most one image source per node through a switch: the Image's Source, a Shape's Fill, or the Background of a Border, Panel or Control when that brush is an ImageBrush. It counts the source only when it is a BitmapSource, and it uses the shared Seen set so that each object is counted once. It descends into every child no matter what.

I see three problems in that pass. First, nothing in it looks at visibility. CountEffects checks element.IsVisible, but CountBitmaps does not, so an Image inside a collapsed page or hidden panel goes into the "visible" total. For a memory probe that total is the number people watch, and it mixes up what is painted with what is merely still held by the tree. Second, coverage is narrow. The switch ignores a Border's BorderBrush, a Shape's Stroke, a Control's BorderBrush and any ImageBrush used as an OpacityMask. It also skips every DrawingImage, because the check only accepts a BitmapSource directly. A bitmap wrapped in an ImageDrawing, inside a DrawingGroup or a GeometryDrawing filled with an ImageBrush, is therefore invisible to the log. Third, VisualStats.Biggest gets an entry with bytes and a description for every counted bitmap, but LogVisualMemory never reads it. That collection work is wasted, and the most useful part of the report never reaches the lines.

There is also frameSamples70, a static dictionary of BitmapSource keyed by (bool, int). It lives for the process, so it is exactly the kind of memory that a view-by-view walk cannot see once nothing on screen draws those frames. The log should at least say how many samples the cache holds and roughly how much memory they take.

I keep the overall shape. One VisualStats per call, the bitmap line logged before the effects pass, and the effects line all stay as they are. CountBitmaps gains a visibility flag that it passes down the walk. For a UIElement I take element.IsVisible, which already includes its ancestors. Any other visual, such as a ContainerVisual, inherits the flag from its parent. The parameter defaults to true, so any existing two-argument call still compiles and treats the root as visible. LogVisualMemory passes true explicitly.

The hard part is deduplication across the visible and hidden totals, since Seen is a single set compared by reference. A bitmap can first appear under a collapsed tab and later under a visible image. Counting it in both totals would double it. Keeping it in the hidden total would be wrong because it really is on screen. I add a second reference-equality set, HiddenSeen. The first time a bitmap is met, it goes into Seen, and its type name is tallied in a new BitmapKinds dictionary. If the node is hidden, it is also added to HiddenSeen and to the hidden totals. If the same bitmap later shows up on a visible node, Seen.Add returns false, but HiddenSeen.Remove succeeds. The bitmap's bytes and count then move from the hidden totals to the visible ones, and it gets its Biggest entry. Any other repeat returns early. Only visible bitmaps go into Biggest, so the list describes what is painted. Each description now ends with the owning node's type name, so the list shows where to look.

To collect sources I use a small iterator that yields every image source a node paints with. For an Image that is its Source. For a Shape it checks Fill and Stroke, for a Border its Background and BorderBrush, for a Panel its Background, and for a Control its Background and BorderBrush. Any UIElement's OpacityMask also counts when it is an ImageBrush. Each of those sources then goes through a second iterator that flattens it into bitmaps. A BitmapSource yields itself. A DrawingImage recurses into its Drawing. A DrawingGroup recurses into its children, an ImageDrawing into its ImageSource, and a GeometryDrawing into an ImageBrush fill. Two overloads, one for ImageSource and one for Drawing, keep that walk readable. A depth cap of 16 keeps a deeply nested drawing from running away. I considered widening the existing switch instead, but a switch expression returns one value, and "only the first match" is exactly the limit I am removing.

I keep the byte estimate unchanged: four bytes per pixel, computed with a long cast. The numbers stay comparable with earlier logs. I also leave the description text alone apart from the owner suffix, including the UriSource segment lookup. The first log line keeps "visible bitmaps N = M MB" and adds "hidden N = M MB" right after it, before the gif animator counts. The managed, private and working set figures are untouched.

Two helpers produce the new output after the effects line. The first prints the bitmap types, most frequent first. It then prints the five largest visible bitmaps in descending order, each with megabytes to two decimals. OrderByDescending is stable, so ties keep the order in which the walk found them. It prints nothing when no bitmap was found, which avoids an empty kinds line on a window with no images. The second sums the estimated bytes of every non-null value in frameSamples70 and counts how many of them are also in Seen. It reports the entry count, the megabytes, and how many of those samples are "also drawn", so nobody adds those twice by hand.

Take an example. One window holds a visible Image showing a 100x100 BitmapImage and a collapsed Border whose Background is an ImageBrush over a 1920x1080 bitmap. Under the present lines both are counted: "visible bitmaps 2 = 7 MB", since 40,000 plus 8,294,400 bytes is 8,334,400, and integer division by 1048576 gives 7. Under the new lines the same window logs "visible bitmaps 1 = 0 MB, hidden 1 = 7 MB". The biggest list shows one row: "0.04 MB BitmapImage 100x100 … in Image".

A second example is an Image whose Source is a DrawingImage wrapping an ImageDrawing of a 512x512 bitmap. Today nothing is counted, because DrawingImage is not a BitmapSource. With the change it contributes 1,048,576 bytes, and "BitmapImage" or whatever type the bitmap is appears in the kinds tally. A Border whose only image is its BorderBrush goes from zero to counted in the same way.

For edge cases: a bitmap reachable twice from one node, for example as both Fill and Stroke, is counted once through Seen. A bitmap first seen visible and later under a hidden node stays visible, because the visibility checks only ever promote an entry. A non-UIElement root keeps the default visible flag. An empty frame sample cache logs "frame samples 0 = 0 MB (0 also drawn)", which still tells the reader the cache was checked. The cache is read on the same thread that walks the visual tree, which is the UI thread, so I add no locking.

Some comments describe behaviour that changes, and they need mending: the file header's summary of the diagnostics, the comment in CountBitmaps about only the first match counting, and the VisualStats summary, which should explain the hidden-to-visible move. The frameSamples70 summary should mention that its size is now reported. The bytes-per-pixel comment moves with the estimate into the helper that records a bitmap.

A test should build a window with one visible Image, one collapsed Border with an ImageBrush background, and one Image showing a DrawingImage. It should then check that the visible and hidden counts come out as 2 and 1. It should also cover a bitmap shared between a collapsed and a visible element, which must count once, as visible. The biggest rows must be sorted and never more than five, and the frame sample line must appear even when the cache is empty.

@@ -4,8 +4,9 @@
  * a result.json and exits. It also holds small check helpers that throw IOException when a
  * condition is false. Further helpers verify clip media lengths, poll for a condition, and read
  * fields from JSON payloads. Diagnostics walk the visual tree of every HwndSource, tallying bitmap
- * bytes, effects, bitmap caches and opacity masks into one shared VisualStats, and log them with
- * process memory.
+ * bytes (on-screen and hidden apart, including bitmaps inside brushes, masks and drawings),
+ * effects, bitmap caches and opacity masks into one shared VisualStats, and log them with process
+ * memory, the largest bitmaps and the contents of the frame sample cache.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     internal static readonly double[] OpenPhases70 = new double[3];
     /// <summary>
     /// Static, so its entries are shared by every MainWindow instance and kept for the life of the
-    /// process.
+    /// process. LogVisualMemory reports how many it holds and their estimated size.
     /// </summary>
     private static readonly Dictionary<(bool, int), BitmapSource> frameSamples70 = new();
     /// <summary>
@@ -57,12 +58,17 @@
     /// One accumulator is passed through CountBitmaps and CountEffects during a single
     /// LogVisualMemory call. Seen compares by reference, so one BitmapSource object drawn by
     /// several elements counts once, while two distinct objects with identical pixels count twice.
+    /// A bitmap first met under a hidden element sits in the hidden totals and moves to the visible
+    /// ones when a visible element later draws it. Biggest holds visible bitmaps only.
     /// </summary>
     private sealed class VisualStats
     {
         internal HashSet<object> Seen = new(ReferenceEqualityComparer.Instance);
+        internal HashSet<object> HiddenSeen = new(ReferenceEqualityComparer.Instance);
         internal long BitmapBytes;
         internal int Bitmaps;
+        internal long HiddenBytes;
+        internal int HiddenBitmaps;
         internal List<(long Bytes, string Description)> Biggest = new();
         internal int Effects;
         internal int Caches;
@@ -75,6 +81,7 @@
         internal double CacheArea;
         internal double MaskArea;
         internal Dictionary<string, int> EffectKinds = new();
+        internal Dictionary<string, int> BitmapKinds = new();
     }
 
     /// <summary>
@@ -399,11 +406,11 @@
         foreach (var source in PresentationSource.CurrentSources.OfType<HwndSource>())
         {
             if (source.RootVisual is { } root)
-                CountBitmaps(root, stats);
+                CountBitmaps(root, stats, true);
         }
 
         // Managed memory is read without forcing a collection, unlike LogProcessMemory.
-        lines.Add($"{label}: private {process.PrivateMemorySize64 / 1048576} MB, working {process.WorkingSet64 / 1048576} MB, managed {GC.GetTotalMemory(false) / 1048576} MB | visible bitmaps {stats.Bitmaps} = {stats.BitmapBytes / 1048576} MB | gif animators created {XamlAnimatedGif.Animator.Created70} disposed {XamlAnimatedGif.Animator.Disposed70}");
+        lines.Add($"{label}: private {process.PrivateMemorySize64 / 1048576} MB, working {process.WorkingSet64 / 1048576} MB, managed {GC.GetTotalMemory(false) / 1048576} MB | visible bitmaps {stats.Bitmaps} = {stats.BitmapBytes / 1048576} MB, hidden {stats.HiddenBitmaps} = {stats.HiddenBytes / 1048576} MB | gif animators created {XamlAnimatedGif.Animator.Created70} disposed {XamlAnimatedGif.Animator.Disposed70}");
 
         // The effects pass runs after the bitmap line is logged, and its totals go on a second,
         // indented line.
@@ -414,35 +421,130 @@
         }
 
         lines.Add($"   effects {stats.Effects} ({stats.EffectArea / 1e6:0.0} Mpx: {string.Join(",", stats.EffectKinds.Select(kind => kind.Key + "=" + kind.Value))}) bitmapcache {stats.Caches} ({stats.CacheArea / 1e6:0.0} Mpx) opacitymask {stats.Masks} ({stats.MaskArea / 1e6:0.0} Mpx)");
-    }
-
-    private static void CountBitmaps(DependencyObject node, VisualStats stats)
-    {
-        // Only the first matching brush or image per node is counted. The whole visual tree is
-        // walked.
-        ImageSource source = node switch
-        {
-            Image image => image.Source,
-            Shape { Fill: ImageBrush brush } => brush.ImageSource,
-            Border { Background: ImageBrush brush } => brush.ImageSource,
-            Panel { Background: ImageBrush brush } => brush.ImageSource,
-            Control { Background: ImageBrush brush } => brush.ImageSource,
-            _ => null
-        };
-
-        if (source is BitmapSource bitmap && stats.Seen.Add(bitmap))
-        {
-            // Estimates four bytes per pixel. The long cast stops overflow on large bitmaps, e.g.
-            // 1920x1080 gives 8,294,400 bytes.
-            var bytes = (long)bitmap.PixelWidth * bitmap.PixelHeight * 4;
-            stats.BitmapBytes += bytes;
-            stats.Bitmaps++;
-            stats.Biggest.Add((bytes, $"{bitmap.GetType().Name} {bitmap.PixelWidth}x{bitmap.PixelHeight} {(bitmap as BitmapImage)?.UriSource?.Segments.LastOrDefault()}"));
+
+        // The bitmap types and the largest visible bitmaps follow, then what the static frame
+        // sample cache keeps alive.
+        LogBiggestBitmaps(stats, lines);
+        LogFrameSamples(stats, lines);
+    }
+
+    private static void CountBitmaps(DependencyObject node, VisualStats stats, bool visible = true)
+    {
+        // A UIElement decides for itself, because IsVisible already folds in its ancestors. Other
+        // visuals inherit the state of their parent.
+        if (node is UIElement element)
+            visible = element.IsVisible;
+
+        // Every image and image brush a node paints with is counted, including bitmaps nested in
+        // drawings. The whole visual tree is walked.
+        foreach (var source in ImageSources(node))
+        {
+            foreach (var bitmap in BitmapsIn(source, 0))
+                RecordBitmap(bitmap, node, visible, stats);
         }
 
         var count = VisualTreeHelper.GetChildrenCount(node);
         for (var index = 0; index < count; index++)
-            CountBitmaps(VisualTreeHelper.GetChild(node, index), stats);
+            CountBitmaps(VisualTreeHelper.GetChild(node, index), stats, visible);
+    }
+
+    private static IEnumerable<ImageSource> ImageSources(DependencyObject node)
+    {
+        if (node is Image image && image.Source != null)
+            yield return image.Source;
+
+        var brushes = node switch
+        {
+            Shape shape => new[] { shape.Fill, shape.Stroke },
+            Border border => new[] { border.Background, border.BorderBrush },
+            Panel panel => new[] { panel.Background },
+            Control control => new[] { control.Background, control.BorderBrush },
+            _ => Array.Empty<Brush>()
+        };
+
+        foreach (var brush in brushes)
+        {
+            if (brush is ImageBrush { ImageSource: { } source })
+                yield return source;
+        }
+
+        if (node is UIElement { OpacityMask: ImageBrush { ImageSource: { } mask } })
+            yield return mask;
+    }
+
+    private static IEnumerable<BitmapSource> BitmapsIn(ImageSource source, int depth)
+    {
+        // The depth bounds the walk through nested drawings.
+        if (depth > 16)
+            yield break;
+
+        if (source is BitmapSource bitmap)
+            yield return bitmap;
+        else if (source is DrawingImage { Drawing: { } drawing })
+        {
+            foreach (var inner in BitmapsIn(drawing, depth + 1))
+                yield return inner;
+        }
+    }
+
+    private static IEnumerable<BitmapSource> BitmapsIn(Drawing drawing, int depth)
+    {
+        if (depth > 16)
+            yield break;
+
+        switch (drawing)
+        {
+            case DrawingGroup group:
+                foreach (var child in group.Children)
+                {
+                    foreach (var inner in BitmapsIn(child, depth + 1))
+                        yield return inner;
+                }
+                break;
+            case ImageDrawing { ImageSource: { } image }:
+                foreach (var inner in BitmapsIn(image, depth + 1))
+                    yield return inner;
+                break;
+            case GeometryDrawing { Brush: ImageBrush { ImageSource: { } fill } }:
+                foreach (var inner in BitmapsIn(fill, depth + 1))
+                    yield return inner;
+                break;
+        }
+    }
+
+    private static void RecordBitmap(BitmapSource bitmap, DependencyObject owner, bool visible, VisualStats stats)
+    {
+        // Estimates four bytes per pixel. The long cast stops overflow on large bitmaps, e.g.
+        // 1920x1080 gives 8,294,400 bytes.
+        var bytes = (long)bitmap.PixelWidth * bitmap.PixelHeight * 4;
+        if (stats.Seen.Add(bitmap))
+        {
+            var kind = bitmap.GetType().Name;
+            stats.BitmapKinds[kind] = stats.BitmapKinds.GetValueOrDefault(kind) + 1;
+        }
+        else if (!visible || !stats.HiddenSeen.Remove(bitmap))
+        {
+            // Already counted where it belongs.
+            return;
+        }
+        else
+        {
+            // First met hidden, now drawn by a visible element: it moves to the visible totals.
+            stats.HiddenBytes -= bytes;
+            stats.HiddenBitmaps--;
+        }
+
+        if (!visible)
+        {
+            stats.HiddenSeen.Add(bitmap);
+            stats.HiddenBytes += bytes;
+            stats.HiddenBitmaps++;
+            return;
+        }
+
+        stats.BitmapBytes += bytes;
+        stats.Bitmaps++;
+        stats.Biggest.Add((bytes, $"{bitmap.GetType().Name} {bitmap.PixelWidth}x{bitmap.PixelHeight} {(bitmap as BitmapImage)?.UriSource?.Segments.LastOrDefault()} in {owner.GetType().Name}"));
     }
 
     private static void CountEffects(DependencyObject node, VisualStats stats)
@@ -481,4 +583,35 @@
         for (var index = 0; index < count; index++)
             CountEffects(VisualTreeHelper.GetChild(node, index), stats);
     }
+
+    private static void LogBiggestBitmaps(VisualStats stats, List<string> lines)
+    {
+        if (stats.Seen.Count == 0)
+            return;
+
+        lines.Add($"   bitmap kinds {string.Join(",", stats.BitmapKinds.OrderByDescending(kind => kind.Value).Select(kind => kind.Key + "=" + kind.Value))}");
+
+        // The five largest visible bitmaps, biggest first. Ties keep the order the walk found them
+        // in, because OrderByDescending is stable.
+        foreach (var (bytes, description) in stats.Biggest.OrderByDescending(entry => entry.Bytes).Take(5))
+            lines.Add($"      {bytes / 1048576.0:0.00} MB {description}");
+    }
+
+    private static void LogFrameSamples(VisualStats stats, List<string> lines)
+    {
+        // The cache is static, so its bitmaps stay alive even when nothing on screen draws them.
+        // Samples also drawn by a window are already in the totals above and are counted apart.
+        long bytes = 0;
+        var drawn = 0;
+        foreach (var sample in frameSamples70.Values)
+        {
+            if (sample == null)
+                continue;
+            bytes += (long)sample.PixelWidth * sample.PixelHeight * 4;
+            if (stats.Seen.Contains(sample))
+                drawn++;
+        }
+
+        lines.Add($"   frame samples {frameSamples70.Count} = {bytes / 1048576} MB ({drawn} also drawn)");
+    }
 }
